In AudioManager, the rules that decide whether a sound request goes ahead are written out again for every request. PlayAudio and StopBigSlotAudio each carry their own copy of the status check, the target check and the code that attaches the Audio component. Every effect case in PlayBigSlotSound repeats the same BigSlotSFXMusic check and the same bundle and loop arguments. A new slot effect or a changed rule can easily miss a copy. Each rule should be stated once, with its meaning documented. Callers must notice no difference: same clips, bundles, looping, settings and silence while sound is off.

AudioManager answers two questions for each request: which clip belongs to an event, and whether the request may go ahead at all. The first answer differs from event to event, so it deserves a line per event. The second answer is the same for whole groups of requests, yet the code spells it out again at each point of use. That repetition is what I want to remove.

The first group is the pair of static methods PlayAudio and StopBigSlotAudio. Both compare statu with AudioStatus.On, both test playTarget against null, both call GetComponent for Audio, both add the component when it is missing and fetch it again, and both test the result before they use it. The two bodies differ only in the final call, which is PlayAudio in one and StopBigSlotAudio in the other, and in a comment about Awake that only the first one has.

The second group is the effect cases of PlayBigSlotSound. There are eight of them: BigWin, GetChips, RunFast, Scatter, Special, Stop, Touched and Win. Each one reads GameSettingType.BigSlotSFXMusic, negates it, and then calls PlayAudio with false for the loop argument and AudioBigSlotAssetBundleName for the bundle. Only the clip constant changes between them, and it sits in the middle of a long argument list.

The negation makes this copying riskier than it looks. The effects play while BigSlotSFXMusic reads false, whereas the background music plays while BigSlotBgMusic reads true, as the summary of PlayBigSlotSound says. Someone who adds a ninth effect by analogy with the music case gets the condition backwards, and nothing in the compiler objects. A check that exists once, with a comment that states this polarity, is much harder to get wrong.

For the first group I introduce a private static method, GetRequestAudio, which takes the target and returns either the Audio component to use or null when the request has to be dropped. PlayAudio and StopBigSlotAudio then shrink to one lookup, one null test and their own final call. The comment about Awake moves into the shared method, because it explains the attaching step, and that step now serves stop requests as well as play requests.

I keep the order of the checks as it is. The status comparison comes first, then the target test, and only after both does anything touch the GameObject. This matters because a request made while sound is Off must not leave an Audio component behind on the target. If the attaching step ran before the status check, the request would still be silent, but the object would have changed.

I also keep the null tests written with Unity objects on one side. GameObject and Audio both go through Unity's overloaded equality, under which a destroyed object compares equal to null. The shared method returns the value typed as Audio, so the test in each caller still uses that overload. Replacing these tests with the null-conditional operator would be shorter, but that operator bypasses the overload and would treat a destroyed component as usable.

For the second group I add PlayBigSlotEffect, which takes the target and the clip name, reads BigSlotSFXMusic, and plays the clip once from the slot bundle if the setting is false. Each effect case becomes a single call that names its clip. The switch itself stays, so the mapping from BigSlotAudioType to a clip can still be read from top to bottom, and the remark about RunFast keeps its place above the case it describes.

A dictionary from BigSlotAudioType to clip name is the obvious alternative, and I decide against it. It would need another import and a static initialiser, and on some older Unity runtimes an enum key in a dictionary costs boxing on lookup. It would also still need separate handling for Bg, which loops and can stop the source. Testing the setting once above the switch is another option, but then the setting would also be read for Bg and for values with no case, neither of which depends on it today.

Take PlayBigSlotSound with BigSlotAudioType.BigWin while statu is On and BigSlotSFXMusic reads false. Under the present code, the case calls PlayAudio with AudioResource_BigSlotBigWin, false and the bundle name "audiobigslot". Under the new code, the case passes AudioResource_BigSlotBigWin to PlayBigSlotEffect, which makes the same call with the same false and the same "audiobigslot". If BigSlotSFXMusic reads true, both versions stop at the setting and never reach PlayAudio.

Now take a four-argument PlayAudio call on a live target that has no Audio component, with statu set to Off. Today the outer condition is false and the method ends without touching the target. With the new code, GetRequestAudio returns null from its first check, and the null test in PlayAudio skips the final call, so the target still has no Audio component. With statu On, the component is added, fetched and given the same three arguments as before.

StopBigSlotAudio keeps two properties that may look odd. It attaches an Audio component even when there is nothing to stop, and it does nothing while statu is Off. Both could be argued about, but changing either would alter what callers observe, and the aim here is only to state the existing rules once. Sharing the lookup at least makes it plain that a stop request obeys exactly the same conditions as a play request.

Nothing changes for callers: the signatures, the clip constants and the public statu field all stay. The tests in the project set statu directly and then call PlayChipinSound and PlayBigSlotSound, which works as before because GetRequestAudio reads statu on every request rather than remembering it. The two new methods are private, so they do not become names that other files can rely on. The header comment and the summary of PlayBigSlotSound need new wording, so that they point to where each rule now lives.

Tests should pin down the behaviour that the shared methods could break. With statu Off, neither a play nor a stop request should add an Audio component to a fresh target, and with statu On, either should add exactly one, even after repeated requests. A null target should be ignored in both states. For the slot effects, each of the eight types should request its own clip constant without looping while BigSlotSFXMusic is false, and request nothing while it is true. RunFast deserves an explicit check, because it uses AudioResource_BigSlotWheelRun rather than the constant its name suggests.

@@ -2,8 +2,9 @@
  * Maps table-game and slot events to clip names and asset-bundle names, then hands them to the
  * Audio component on a target GameObject. An on/off status read from PlayerPrefs at construction
  * gates every play and stop request, and a separate volume value is persisted in PlayerPrefs.
- * Static PlayAudio and StopBigSlotAudio attach an Audio component on demand. The instance helpers
- * choose a clip for an event and, for slot sounds, first consult GameCache settings. Room sounds
+ * Static PlayAudio and StopBigSlotAudio share GetRequestAudio, which checks the status and attaches
+ * an Audio component on demand. The instance helpers choose a clip for an event, and slot sounds
+ * also depend on GameCache settings, which PlayBigSlotEffect checks for every effect. Room sounds
  * default to the audioroom bundle, while slot sounds use audiobigslot.
  */
 using UnityEngine;
@@ -108,6 +109,33 @@
     public const string AudioBigSlotAssetBundleName = "audiobigslot";
 
     /// <summary>
+    /// Returns the Audio component that a play or stop request on playTarget goes to, attaching one
+    /// if needed. Returns null when the request has to be dropped, because statu is Off or the
+    /// target is missing; nothing is attached in that case.
+    /// </summary>
+    private static Audio GetRequestAudio(GameObject playTarget)
+    {
+        if (AudioManager.AudioStatus.On != Singleton<AudioManager>.Instance.statu)
+        {
+            return null;
+        }
+        if (null == playTarget)
+        {
+            return null;
+        }
+
+        Audio audioComponet = playTarget.GetComponent<Audio>();
+        if (null == audioComponet)
+        {
+            // Adding Audio runs its Awake, which prepares the AudioSource before the play or stop
+            // request is passed on to it.
+            playTarget.AddComponent(typeof(Audio));
+            audioComponet = playTarget.GetComponent<Audio>();
+        }
+        return audioComponet;
+    }
+
+    /// <summary>
     /// Room shortcut: plays once, without looping, from the audioroom bundle.
     /// </summary>
     public static void PlayAudio(GameObject playTarget, string audioFile)
@@ -117,23 +145,10 @@
 
     public static void PlayAudio(GameObject playTarget, string audioFile, bool loop, string assetBundleName)
     {
-        if (AudioManager.AudioStatus.On == Singleton<AudioManager>.Instance.statu)
-        {
-            if (null != playTarget)
-            {
-                Audio audioComponet = playTarget.GetComponent<Audio>();
-                if (null == audioComponet)
-                {
-                    // Adding Audio runs its Awake, which prepares the AudioSource before PlayAudio
-                    // is called on it.
-                    playTarget.AddComponent(typeof(Audio));
-                    audioComponet = playTarget.GetComponent<Audio>();
-                }
-                if (null != audioComponet)
-                {
-                    audioComponet.PlayAudio(audioFile, loop, assetBundleName);
-                }
-            }
+        Audio audioComponet = GetRequestAudio(playTarget);
+        if (null != audioComponet)
+        {
+            audioComponet.PlayAudio(audioFile, loop, assetBundleName);
         }
     }
 
@@ -143,21 +158,10 @@
     /// </summary>
     public static void StopBigSlotAudio(GameObject playTarget, string audioFile, bool loop, string assetBundleName)
     {
-        if (AudioManager.AudioStatus.On == Singleton<AudioManager>.Instance.statu)
-        {
-            if (null != playTarget)
-            {
-                Audio audioComponet = playTarget.GetComponent<Audio>();
-                if (null == audioComponet)
-                {
-                    playTarget.AddComponent(typeof(Audio));
-                    audioComponet = playTarget.GetComponent<Audio>();
-                }
-                if (null != audioComponet)
-                {
-                    audioComponet.StopBigSlotAudio(audioFile, loop, assetBundleName);
-                }
-            }
+        Audio audioComponet = GetRequestAudio(playTarget);
+        if (null != audioComponet)
+        {
+            audioComponet.StopBigSlotAudio(audioFile, loop, assetBundleName);
         }
     }
 
@@ -261,8 +265,8 @@
 
     /// <summary>
     /// Background music follows BigSlotBgMusic: true plays slotbgmusic looping, and false stops the
-    /// target's source through StopBigSlotAudio. Every effect case plays once, and only while
-    /// BigSlotSFXMusic reads false.
+    /// target's source through StopBigSlotAudio. Every effect case only names its clip and leaves
+    /// the BigSlotSFXMusic check to PlayBigSlotEffect.
     /// </summary>
     public void PlayBigSlotSound(GameObject playTarget, BigSlotAudioType type)
     {
@@ -281,54 +285,43 @@
                 }
                 break;
             case BigSlotAudioType.BigWin:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotBigWin, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotBigWin);
                 break;
             case BigSlotAudioType.GetChips:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotGetChips, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotGetChips);
                 break;
             // RunFast plays slotwheelrun, the clip that Audio stops after 4.1 or 6.6 seconds.
             case BigSlotAudioType.RunFast:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotWheelRun, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotWheelRun);
                 break;
             case BigSlotAudioType.Scatter:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotScatter, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotScatter);
                 break;
             case BigSlotAudioType.Special:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotSpecial, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotSpecial);
                 break;
             case BigSlotAudioType.Stop:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotStop, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotStop);
                 break;
             case BigSlotAudioType.Touched:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotTouched, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotTouched);
                 break;
             case BigSlotAudioType.Win:
-                if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
-                {
-                    PlayAudio(playTarget, AudioResource_BigSlotWin, false, AudioManager.AudioBigSlotAssetBundleName);
-                }
-                break;
+                PlayBigSlotEffect(playTarget, AudioResource_BigSlotWin);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a slot effect once from the audiobigslot bundle. BigSlotSFXMusic works the opposite
+    /// way round from BigSlotBgMusic: effects play while it reads false and are silent while it
+    /// reads true.
+    /// </summary>
+    private static void PlayBigSlotEffect(GameObject playTarget, string audioFile)
+    {
+        if (!GameCache.ReadSetting<bool>(GameSettingType.BigSlotSFXMusic))
+        {
+            PlayAudio(playTarget, audioFile, false, AudioManager.AudioBigSlotAssetBundleName);
         }
     }
 
